When a FieldMask attribute holds text that cannot be converted, reading stops with a bare conversion error. It says nothing about which attribute was wrong, and three of them are integers, so anyone with a large document has to hunt for the bad value by hand. A failed read should name the attribute, quote its value, say what was expected and, where the reader knows it, give the line and position. Existing handlers must keep working: the exception types stay the same, the original error stays reachable, and valid input reads exactly as it does now.

The read side of this class converts four attributes. The paths, foo and bar branches each pass reader.Value to XmlConvert.ToInt32, and the baz branch passes it to XmlConvert.ToTimeSpan. The result goes straight into the target. The comment in the paths branch already says that bad text throws rather than being ignored, and that is the right policy: a silently dropped value would be worse than a failed load.

The weakness is in what the failure tells anyone. XmlConvert receives only a string, so its exception can at best talk about that string. It has no idea that the text came from bar rather than foo, or where in the document it stood. All of that is known at the moment of the call, because the reader stands on the attribute, and it is lost as soon as the exception leaves the method.

Take a first line of <FieldMask foo="7" paths="abc"/>. Today foo is stored as 7, then XmlConvert.ToInt32("abc") throws a FormatException whose message concerns number format only. With the new code foo is still stored as 7 and a FormatException still comes out, but it reads: FieldMask attribute 'paths' has the value 'abc', which is not an integer (line 1, position 20). The position is the column where the attribute name begins, which is what a person with an editor open needs.

The range case is separate. For bar="3000000000" the text is a perfectly good integer, just too large for Int32, and XmlConvert.ToInt32 throws OverflowException rather than FormatException. I want the message to keep that distinction, so it says the value is outside the range of a 32-bit integer. Telling somebody that 3000000000 is not an integer would send them looking for a stray character that is not there.

The baz attribute deserves its own wording. XmlConvert.ToTimeSpan expects the XML duration form, so PT1M30S is accepted and gives ninety seconds, while 00:01:30, which many people would write by instinct, is refused with a FormatException. The new message shows PT1M30S as an example of the accepted form. Enormous durations can also fail as an overflow when the parsed duration is turned into a TimeSpan, so I handle both exception types there as well.

The obvious alternative is to throw XmlException, which has line number and position properties of its own. I decide against it because anything that catches FormatException or OverflowException around a read would stop catching it. Rethrowing the same type with a fuller message, and the XmlConvert exception as InnerException, gives the extra information without altering which handler runs. The price is that line and position sit in the text rather than in properties, which seems acceptable for a diagnostic meant for people.

Another route is one try block around the whole attribute handling. That is shorter, but it would also take in the assignments to the target, and a FormatException raised by a setter would then be described as a bad attribute. It would also have to work out afterwards whether an integer or a duration was expected. Two small parsing helpers, one per type, keep the try down to the conversion itself, and the four branches stay one-line assignments. Each helper returns the same nullable type the branch builds today, so the assignments mean what they meant before.

Line information is optional in the XML library. Readers over text normally implement IXmlLineInfo, but a reader that walks an in-memory node tree does not, and an implementation may also answer false from HasLineInfo. So the description checks both and simply ends after the reason when there is no position to give. Printing line 0, position 0 would be misleading. The rest of the message does not depend on that interface, so the attribute and its value are always named.

The order of work matters a little. The description has to be built while the reader is still on the attribute, since moving back to the element would change both Name and Value. Neither helper moves the reader, so after a failure it stands where it stands today. I format with the invariant culture, which keeps the numbers plain whatever the machine's settings, and this brings in System.Globalization. The inner exception may still carry text in the system's language.

I leave one behaviour alone on purpose: values converted before the failing one remain in the target, as foo does in the example above. Holding everything back until the whole read succeeds would be a different promise, and it would change the moment at which stores happen. I would rather document the present behaviour on vtbssn, together with the two exception types, so that a caller who catches the error knows the target may be partly filled.

Nothing changes for whoever builds these objects. Instances are created from a cast tlpyww value, and the constructor is not involved. Nor does valid input notice: paths="42" still stores 42, and surrounding spaces that XmlConvert.ToInt32 tolerates are still tolerated, because the same function does the conversion. The comment in the paths branch does need rewording, since it names XmlConvert.ToInt32 as the call made there and that call moves into a helper.

A test should pin down the type and the message for each of paths, foo, bar and baz, so that a branch wired to the wrong helper shows up. It should cover abc and 3000000000 for an integer, 00:01:30 for the duration, and check that InnerException is the XmlConvert exception. One case should use a text reader with the bad attribute on a later line and check the line number, and one should use a reader without line information and check that the sentence simply ends. A valid document should store the same values as before.

@@ -6,6 +6,7 @@
  * expected reader or writer.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace IronOcr.Assets.Extensions
@@ -21,6 +22,12 @@
         {
             target = source;
         }
+        /// <summary>
+        /// A FieldMask attribute that cannot be parsed ends the read; values stored before it stay
+        /// in the target.
+        /// </summary>
+        /// <exception cref="FormatException">A value is not an integer or a duration.</exception>
+        /// <exception cref="OverflowException">A value is out of range for its type.</exception>
         public void vtbssn(object readerObject)
         {
             XmlReader reader = readerObject as XmlReader;
@@ -50,21 +57,21 @@
                         string attributeName = reader.Name;
                         if (attributeName == "paths")
                         {
-                            // For paths="42", XmlConvert.ToInt32 yields 42; text that is not an
-                            // integer in Int32 range throws rather than being ignored.
-                            target.wxwcyw = new Nullable < int >(XmlConvert.ToInt32(reader.Value));
+                            // For paths="42" this stores 42; text that is not an integer in Int32
+                            // range throws, naming the attribute, rather than being ignored.
+                            target.wxwcyw = ParseInt32Attribute(reader);
                         }
                         else if (attributeName == "foo")
                         {
-                            target.wxwcyx = new Nullable < int >(XmlConvert.ToInt32(reader.Value));
+                            target.wxwcyx = ParseInt32Attribute(reader);
                         }
                         else if (attributeName == "bar")
                         {
-                            target.wxwcyy = new Nullable < int >(XmlConvert.ToInt32(reader.Value));
+                            target.wxwcyy = ParseInt32Attribute(reader);
                         }
                         else if (attributeName == "baz")
                         {
-                            target.wxwcyw = new Nullable < TimeSpan >(XmlConvert.ToTimeSpan(reader.Value));
+                            target.wxwcyw = ParseDurationAttribute(reader);
                         }
                     }
                 }
@@ -73,6 +80,59 @@
                     target.wxwcyw = qkh(reader);
                 }
             }
+        }
+        /// <summary>
+        /// Parses the attribute the reader stands on. Failures keep the exception type XmlConvert
+        /// uses, so existing handlers still apply.
+        /// </summary>
+        private static Nullable < int > ParseInt32Attribute(XmlReader reader)
+        {
+            try
+            {
+                return new Nullable < int >(XmlConvert.ToInt32(reader.Value));
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeBadAttribute(reader, "is not an integer"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeBadAttribute(reader, "is outside the range of a 32-bit integer"), exception);
+            }
+        }
+        /// <summary>
+        /// Accepts the XML duration form, such as PT1M30S; clock text such as 00:01:30 is refused.
+        /// </summary>
+        private static Nullable < TimeSpan > ParseDurationAttribute(XmlReader reader)
+        {
+            try
+            {
+                return new Nullable < TimeSpan >(XmlConvert.ToTimeSpan(reader.Value));
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeBadAttribute(reader, "is not an XML duration such as PT1M30S"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeBadAttribute(reader, "is too long a duration"), exception);
+            }
+        }
+        /// <summary>
+        /// Must run while the reader still stands on the attribute. The position is left out for
+        /// readers that do not track one.
+        /// </summary>
+        private static string DescribeBadAttribute(XmlReader reader, string problem)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "FieldMask attribute '{0}' has the value '{1}', which {2}", reader.Name, reader.Value, problem);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return message + ".";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (line {1}, position {2}).", message, lineInfo.LineNumber, lineInfo.LinePosition);
         }
         /// <summary>
         /// Writes only attributes and a child element, so the caller must have started an element
